Customers can only be created locally one at a time, and each creation commits on its own. Someone who needs to create several related customers has to loop. If the third one has an invalid name or fails to insert, the first two are already stored, and nothing returns the ids of the new customers. We want several customers to be creatable as one unit: every name is checked before anything is written, either all of them are stored or none, and the new ids come back in the order given. Creating a single customer must behave exactly as it does today.

CreateCustomer takes exactly one CustomerDetailDto, checks its name against the regex, and then does all its work inside one RunInTransactionAsync callback. Customer, detail, price-set link and child rows of that one customer therefore belong together. The unit of work is fixed at one customer, though. The header comment describes a read side that fetches related rows for all packages in batches, while the create side has no counterpart to that.

The consequence shows as soon as a caller has more than one customer to store. It must loop, every pass opens its own transaction, and every pass validates its name only when its turn comes. A failure in a later pass cannot undo an earlier one. The caller is left with a partial set and has to work out which customers exist, and the return value is no help because it is only ever true.

A concrete case is two DTOs named "店铺 A(1)" and "A@1". Under the present lines the first call passes the regex, inserts its rows and returns true. The second call throws CaltaRo1Exception because '@' is not in the character class, and the first customer stays in the database. With the batch, All evaluates both names before the transaction callback starts, the second one fails, the same exception with the same text is thrown, and neither customer is written.

I add a public CreateCustomerBatch that takes a list and returns a list of long ids, and I let CreateCustomer call it with a list of one. The alternative is a second method that repeats the conversion and the inserts, but that would leave two copies of the id assignment and of the local-create flags to keep in step. Those details are easy to get subtly wrong: the employee relations, for instance, pass false to SetLocalCreateState while the other rows pass true.

CreateCustomer has to keep its contract. I know that a local customer service awaits it with one DTO and keeps the result, so its signature stays and it still returns true. Only the batch entry point returns ids. A null DTO or a null name still fails in the same way as before, because the name is still read and handed to the same IsMatch call.

Inside the callback I need the converted packages of all customers at hand. I build them with createDtos.Select and a statement lambda, which also does the per-customer part: processing the DTO, marking its employee relations valid, converting, generating the id, writing the price-set link if there is one, and inserting the customer and detail rows. Each package is returned from the lambda, and the rest of the callback works on the resulting list.

The ToList at the end of that Select is essential. Without it the projection is lazy, and every later SelectMany would run the whole lambda again, converting and inserting the customers once per child collection. I state in a comment that the projection runs right there, so that nobody removes the call as redundant.

The order within the lambda matters too. The link's CustomerId reads the package id, so the id must be set first, as it is today. I also keep the customer and detail inserts inside the lambda instead of collecting them for later. I have not established how GenerateId picks its value. If it looks at rows already stored, the previous customer must be in the table before the next id is requested, and this order satisfies that; if it does not look at them, nothing is lost.

The child rows can then be gathered per table. Photos, consumers, related customers, addresses and employee relations of all packages each become one list, get their Snowflake ids and flags in one loop, and go into one InsertAll. For a single customer this gives the same tables in the same order as now, with the same rows. InsertAll keeps its false argument, since these inserts still run inside the surrounding transaction.

Null collections need care. Today a null consumer or related-customer collection skips its block, whereas photos, addresses and employee relations have no such check. In the batch one package may have a null consumer collection while another has rows, so the check moves into a Where in front of the SelectMany. The three unguarded collections stay unguarded: a null there still ends in an exception, and inside the transaction that should fail the whole batch.

To put values on it, take two DTOs, the first with PriceSetId 5, two photos and null consumers, the second with PriceSetId 0, one photo and two consumers. At present that takes two calls, two transactions and two separate photo inserts. Under the new lines one callback writes two customers, two details, one price-set link, three photos through one InsertAll and two consumers, and the caller gets two ids back in input order.

The ids leave the callback through a local variable that is read only after the awaited call completes. If the callback throws, the await rethrows and no list is returned, so a caller never holds ids of customers that were not stored. An empty input list passes All trivially, inserts nothing and gives an empty list. I see no reason to treat that as an error.

One point still has to be checked: whether ProcessFbCustomerInfo or the conversion looks up child rows of other customers in the database. Within a batch, the customer and detail rows of earlier entries are already there when a later entry is processed, but their photos, addresses and relations are not. It probably makes no difference for independent new customers. If it did, the child inserts would have to move into the per-customer step.

Tests should pin the all-or-nothing behaviour from both sides: a bad name in last place leaves no customer rows, and so does a failure during the inserts of a later customer, which relies on RunInTransactionAsync rolling back when its callback throws. Another test should create two valid customers and check that the ids match the input order and that each child row carries the id of its own customer. A last one should create a single customer through CreateCustomer and confirm that it still returns true and that its employee relations still get false for the local-create flag.

@@ -3,9 +3,10 @@
  * read path, each requested id is resolved, the entity packages are loaded, and regions,
  * employees, product lines and price sets for all packages are fetched in batches. Each package is
  * then projected into a CustomerDetailDto, with the related rows joined through in-memory
- * dictionaries. On the create path, the name is validated first. Then, inside one transaction
- * callback, the DTO is converted to an entity package, ids are assigned, and the customer, detail,
- * price-set link and child rows are inserted.
+ * dictionaries. On the create path, one customer or a batch is accepted and every name is
+ * validated first. Then, inside one transaction callback, each DTO is converted to an entity
+ * package, ids are assigned, and the customers, details, price-set links and child rows are
+ * inserted.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models;
@@ -343,67 +344,92 @@
         /// <returns></returns>
         public async Task<object> CreateCustomer(CustomerDetailDto createDto)
         {
+            // A single customer is a batch of one, so both entry points share the same checks and
+            // inserts. The method returns true once the batch call has finished without throwing.
+            // Failures surface only as exceptions, never as a false or error value.
+            await CreateCustomerBatch(new List<CustomerDetailDto> { createDto });
+            return true;
+        }
+
+        /// <summary>
+        /// 批量客户创建，所有客户在同一事务中写入
+        /// </summary>
+        /// <param name="createDtos"></param>
+        /// <returns>新客户的id，与传入顺序一致</returns>
+        public async Task<List<long>> CreateCustomerBatch(List<CustomerDetailDto> createDtos)
+        {
             #region 终端名称格式校验
 
             // Regex.IsMatch throws ArgumentNullException when Name is null. A non-empty name made
             // only of the listed characters passes, such as "店铺 A(1)". A name containing '@' fails
             // and raises the exception below before any database work starts.
             var regex = new Regex(@"^[一-龥A-Za-z0-9-_*().（）\s+]+$");//允许出现中文英文数字*英文下的-_()中文下（）
-            var checkNameResult = regex.IsMatch(createDto.Name);
+            // One invalid name rejects the whole batch.
+            var checkNameResult = createDtos.All(c => regex.IsMatch(c.Name));
             if (!checkNameResult)
             {
                 throw new CaltaRo1Exception("名称只能包含中文、英文、数字、*、英文下的-、_、(、)、.、中文下的（）");
             }
             #endregion
-            // All reads and inserts below go through the same conn inside one
-            // RunInTransactionAsync callback. An exception from any step propagates out of this
-            // method instead of returning true.
+            // Assigned inside the transaction callback and read only after the awaited call.
+            List<long> customerIds = null;
+            // All reads and inserts below, for every customer of the batch, go through the same
+            // conn inside one RunInTransactionAsync callback. An exception from any step
+            // propagates out of this method instead of returning ids.
             await _dbContext.RunInTransactionAsync((conn) =>
             {
-                ProcessFbCustomerInfo(conn, createDto);
-                // Each employee relation on the incoming DTO is marked valid before conversion, so
-                // the converted relation entities are built from already-valid rows. Note that
-                // this mutates the caller's DTO.
-                if (createDto.CustomerEmployeesRel?.Count > 0)
-                {
-                    createDto.CustomerEmployeesRel.ForEach(c => { c.IsValid = true; });
-                }
-                // The package id is generated after conversion and before the price-set link is
-                // written. The link's CustomerId reads fbEntityPackage.Id, so reordering these
-                // lines would store the wrong customer id.
-                var fbEntityPackage = Convert2FbEntityPackageAsync(conn, createDto);
-                fbEntityPackage.Id = this._customerService.GenerateId(conn);
-
-                #region 价格套
-
-                // A price-set link row gets its own Snowflake id and is written only when a
-                // positive PriceSetId was supplied. A PriceSetId of 0 creates no link.
-                if (createDto.PriceSetId > 0)
-                {
-                    conn.Insert(new PriceSetCustomerRelEntity()
+                // ToList runs the whole projection here, exactly once. Each customer and detail
+                // row is inserted before the next customer's id is generated.
+                var fbEntityPackages = createDtos.Select(createDto =>
+                {
+                    ProcessFbCustomerInfo(conn, createDto);
+                    // Each employee relation on the incoming DTO is marked valid before
+                    // conversion, so the converted relation entities are built from already-valid
+                    // rows. Note that this mutates the caller's DTO.
+                    if (createDto.CustomerEmployeesRel?.Count > 0)
                     {
-                        Id = Snowflake.GetInstance().Next(),
-                        CustomerId = fbEntityPackage.Id,
-                        CompanyId = appScaffold.CompanyId,
-                        PriceSetId = createDto.PriceSetId,
-                        IsValid = true
-                    });
-                }
-
-                #endregion
-
-                // The customer and its detail row are each flagged with SetLocalCreateState(true)
-                // before their single-row inserts.
-                fbEntityPackage.Customer.SetLocalCreateState(true);
-                conn.Insert(fbEntityPackage.Customer);
-                fbEntityPackage.CustomerDetail.SetLocalCreateState(true);
-                conn.Insert(fbEntityPackage.CustomerDetail);
+                        createDto.CustomerEmployeesRel.ForEach(c => { c.IsValid = true; });
+                    }
+                    // The package id is generated after conversion and before the price-set link
+                    // is written. The link's CustomerId reads fbEntityPackage.Id, so reordering
+                    // these lines would store the wrong customer id.
+                    var fbEntityPackage = Convert2FbEntityPackageAsync(conn, createDto);
+                    fbEntityPackage.Id = this._customerService.GenerateId(conn);
+
+                    #region 价格套
+
+                    // A price-set link row gets its own Snowflake id and is written only when a
+                    // positive PriceSetId was supplied. A PriceSetId of 0 creates no link.
+                    if (createDto.PriceSetId > 0)
+                    {
+                        conn.Insert(new PriceSetCustomerRelEntity()
+                        {
+                            Id = Snowflake.GetInstance().Next(),
+                            CustomerId = fbEntityPackage.Id,
+                            CompanyId = appScaffold.CompanyId,
+                            PriceSetId = createDto.PriceSetId,
+                            IsValid = true
+                        });
+                    }
+
+                    #endregion
+
+                    // The customer and its detail row are each flagged with
+                    // SetLocalCreateState(true) before their single-row inserts.
+                    fbEntityPackage.Customer.SetLocalCreateState(true);
+                    conn.Insert(fbEntityPackage.Customer);
+                    fbEntityPackage.CustomerDetail.SetLocalCreateState(true);
+                    conn.Insert(fbEntityPackage.CustomerDetail);
+                    return fbEntityPackage;
+                }).ToList();
+                customerIds = fbEntityPackages.Select(f => f.Id).ToList();
 
 
                 // Every photo receives a fresh Snowflake id, replacing whatever id the conversion
                 // produced, and is flagged with SetLocalCreateState(true). This loop has no null
                 // guard, unlike the consumer and relation collections below.
-                foreach (var customerPhotoEntity in fbEntityPackage.CustomerPhotos)
+                var customerPhotos = fbEntityPackages.SelectMany(f => f.CustomerPhotos).ToList();
+                foreach (var customerPhotoEntity in customerPhotos)
                 {
                     customerPhotoEntity.Id = Snowflake.GetInstance().Next();
                     customerPhotoEntity.SetLocalCreateState(true);
@@ -411,56 +437,62 @@
                 // The false argument tells sqlite-net's InsertAll not to open its own transaction,
                 // which it does by default. These inserts run inside the surrounding transaction
                 // callback, and the same pattern is used for every collection below.
-                conn.InsertAll(fbEntityPackage.CustomerPhotos, false);
-
-                // A null consumer collection skips both the id assignment and the insert. An empty
-                // one reaches InsertAll with nothing to write.
-                if (fbEntityPackage.CustomerConsumers != null)
-                {
-                    foreach (var customerConsuming in fbEntityPackage.CustomerConsumers)
+                conn.InsertAll(customerPhotos, false);
+
+                // A package with a null consumer collection contributes no rows. When no package
+                // has any, both the id assignment and the insert are skipped.
+                var customerConsumers = fbEntityPackages.Where(f => f.CustomerConsumers != null)
+                    .SelectMany(f => f.CustomerConsumers).ToList();
+                if (customerConsumers.Count > 0)
+                {
+                    foreach (var customerConsuming in customerConsumers)
                     {
                         customerConsuming.Id = Snowflake.GetInstance().Next();
                         customerConsuming.SetLocalCreateState(true);
                     }
 
-                    conn.InsertAll(fbEntityPackage.CustomerConsumers, false);
+                    conn.InsertAll(customerConsumers, false);
                 }
 
                 // The same null guard and per-row Snowflake id assignment apply to the
                 // related-customer rows before their batch insert.
-                if (fbEntityPackage.CustomerDalviTorCustomerRels != null)
-                {
-                    foreach (var nc in fbEntityPackage.CustomerDalviTorCustomerRels)
+                var customerRels = fbEntityPackages.Where(f => f.CustomerDalviTorCustomerRels != null)
+                    .SelectMany(f => f.CustomerDalviTorCustomerRels).ToList();
+                if (customerRels.Count > 0)
+                {
+                    foreach (var nc in customerRels)
                     {
                         nc.Id = Snowflake.GetInstance().Next();
                         nc.SetLocalCreateState(true);
                     }
 
-                    conn.InsertAll(fbEntityPackage.CustomerDalviTorCustomerRels, false);
+                    conn.InsertAll(customerRels, false);
                 }
 
 
                 // Addresses get new Snowflake ids and the local-create flag just like photos, and
                 // they are inserted without a null check.
-                foreach (var customerAddressEntity in fbEntityPackage.CustomerAddresses)
+                var customerAddresses = fbEntityPackages.SelectMany(f => f.CustomerAddresses).ToList();
+                foreach (var customerAddressEntity in customerAddresses)
                 {
                     customerAddressEntity.Id = Snowflake.GetInstance().Next();
                     customerAddressEntity.SetLocalCreateState(true);
                 }
-                conn.InsertAll(fbEntityPackage.CustomerAddresses, false);
+                conn.InsertAll(customerAddresses, false);
 
                 // Employee relations get new Snowflake ids like the other child rows, but they are
                 // passed false to SetLocalCreateState instead of true.
-                foreach (var customerEmployeeRelEntity in fbEntityPackage.CustomerEmployeeRels)
+                var customerEmployeeRels = fbEntityPackages.SelectMany(f => f.CustomerEmployeeRels).ToList();
+                foreach (var customerEmployeeRelEntity in customerEmployeeRels)
                 {
                     customerEmployeeRelEntity.Id = Snowflake.GetInstance().Next();
                     customerEmployeeRelEntity.SetLocalCreateState(false);
                 }
-                conn.InsertAll(fbEntityPackage.CustomerEmployeeRels, false);
+                conn.InsertAll(customerEmployeeRels, false);
             });
-            // The method returns true once the transaction callback has finished without throwing.
-            // Failures surface only as exceptions, never as a false or error value.
-            return true;
+            // The ids are returned, in the order of createDtos, once the transaction callback has
+            // finished without throwing. Failures surface only as exceptions.
+            return customerIds;
         }
     }
 }
